The mobile-key login in ISDSService is a black box when it goes wrong. It sends a login POST, polls the state endpoint every two seconds, then sends a final POST for the authentication cookie. None of these steps leaves a trace. A missing Set-Cookie header, a state answer that is not a number, a cancelled or expired request and a logout that times out all look alike from outside. We want each step of login and logout traced through the standard .NET tracing, without changing any exception, message or behaviour the callers get today.

Today ObtainAuthCookie works in three phases. It sends the first POST with the Basic header and keeps the HttpWebResponse. It loops against Constants.DestURI + "/as/mepWsStateUpdate", passing the first Set-Cookie value of that first response, parses the body as an integer and sleeps 2000 ms after every poll. If the state is 2, it repeats the POST with the cookie and stores the returned cookie in the inherited CookieContainer. The only feedback to anyone is the exception that finally escapes, or, in the cancel case, nothing at all.

That is the gap. The code's own comments list several distinct failure paths that all collapse into little or no information. A missing Set-Cookie header surfaces as an ArgumentNullException, which the general catch recognises only by the text "Parameter name: source" and replaces with a generic "wrong login or mobile key" message. A non-numeric poll body becomes a bare FormatException with no hint of what the server actually sent. A WebException from any of the three requests is rethrown with no note of which request failed. A cancel or an unexpected stop returns silently with no cookie. Logout has a 100 ms timeout, so a slow server turns into a WebException that says nothing about the address involved.

I want diagnostics and nothing else. Every exception type, message text and control-flow decision must stay exactly as it is, because ISDSBox calls ObtainAuthCookie, GetCredential and Logout and relies on what they throw. So the change only observes. It adds trace calls around the existing steps and never alters what those steps decide.

For the mechanism I use System.Diagnostics.Trace: TraceInformation for progress, TraceWarning for suspicious-but-not-fatal states, TraceError for failures. It is in the base library, needs only a using directive, and writes to no file until someone attaches a listener in the application configuration. It is the natural fit for a WinForms client that has no logging framework in this file. I considered writing to a file directly, but that would invent a location and a format that someone then has to maintain. Trace leaves that choice to configuration. Every message starts with "ISDSService:" so it can be filtered among other output.

Some things must not go into the trace. authStr is the Base64 of login and password, and the Set-Cookie values are session credentials. So I trace only facts about them. For a response that means the HTTP status code, the status description, and whether a Set-Cookie header is present. For the client's container after the final POST it means how many cookies it now holds for the url. A small DescribeResponse helper formats the status and presence check once. A HasSetCookie helper wraps the null test on GetValues("Set-Cookie"), which is exactly the condition that leads to the ArgumentNullException. The urls themselves are service endpoints built from Constants and are safe to show.

The first trace point follows the initial GetResponse. It records the url, the portalType and DescribeResponse. If HasSetCookie is false, it also emits a warning before the loop runs. In that case cookieContainer.SetCookies is handed FirstOrDefault on a null sequence, and the catch later maps that to the login error. With the warning, the trace shows the real cause, a missing header, right next to the generic message.

Inside the loop I count polls with a local pollCount and measure the whole polling phase with a Stopwatch started just before the loop. Int32.Parse(sr.ReadToEnd()) has to be split so the body can be shown. I read the body into a string and test it with Int32.TryParse. If that fails, I trace an error with the poll number, the poll url, DescribeResponse of the poll response and the body, cut to 200 characters so an HTML error page does not flood the log. Then I still call Int32.Parse on the same string. Both methods use the default integer style and the current culture, so Parse throws the same FormatException it throws today, and the catch rethrows it unchanged. The close order of pollResponse and sr stays as it is. After closing, each poll logs its number, its state and the elapsed milliseconds.

Once the loop exits, I stop the timer and read MobileKeyHelper.Canceled once into a local. I log the number of polls, the time, the final state and the cancel flag. If the state is neither 2 nor 3, I add a warning that login stopped without an authentication cookie and that no error is raised. This is the silent path the existing comment describes, and the comment stays true. Reading Canceled after the loop can race with the UI setting it in that instant, but this is only a reported value and it decides nothing.

In the state-2 branch I trace the final response with DescribeResponse. After CookieContainer.SetCookies I log how many cookies CookieContainer.GetCookies(new Uri(url)) returns. That count is the quickest check that the login really left something behind for the SOAP calls. The existing comment about the inherited container versus the local one still holds. Before the state-3 throw I trace a warning with the poll count. The exception itself and its Czech text are untouched.

In the catch blocks, the WebException clause gains a variable and passes it to a helper, TraceWebException. If ex.Response is an HttpWebResponse, the helper reports the status and description. Otherwise it reports ex.Status, which covers timeouts and name resolution failures. The clause still ends in a bare throw. The general clause traces the exception with its url before the existing "Parameter name: source" test, so the original stack trace is recorded even when the message gets replaced. The state-3 exception passes through this clause as well and is therefore logged a second time, as a failure. That is acceptable.

Logout gets a trace of the url. Its GetResponse call is wrapped in a try that catches WebException, hands it to TraceWebException with the operation name "Logout" and rethrows. The caller still receives the same exception, and response.Close() runs as before on success. The four private static helpers go right after Logout, inside the partial class. They are private, so nothing outside ISDSService can call them.

Two examples show the difference. Suppose the portal answers the first POST with HTTP 302 and no Set-Cookie. Today the caller gets "Nepodařilo se získat autentizační cookie…" and nothing else. With the change, that exception is unchanged, but the trace shows "Login request to … answered with HTTP 302 Found, Set-Cookie present: False", the missing-header warning, and the ArgumentNullException with its stack. Now suppose the third poll returns an HTML error page. Today a plain FormatException escapes. With the change, the same FormatException escapes, and the trace holds "poll 3 to …/as/mepWsStateUpdate returned HTTP 200 OK, Set-Cookie present: …" followed by the first 200 characters of that page.

A test should attach a custom TraceListener, drive the method against a stub server, and pin down several things. The missing-header case must still throw the same message while producing the warning. A non-numeric poll body must still throw FormatException while producing the error line. State 3 must still throw the expiry message. A cancel must return normally with the "without an authentication cookie" warning. Logout against a server that sleeps past 100 ms must still throw a WebException whose trace line names "Logout" and status Timeout. The test must also check that no trace line contains authStr or any cookie value.

@@ -6,6 +6,7 @@
  * from the configured login, and Logout sends a GET to the given address.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -29,12 +30,21 @@
             try
             {
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                TraceLogin("Login request to {0} ({1} portal) answered with {2}.", url, portalType, DescribeResponse(response));
+                if (!HasSetCookie(response))
+                {
+                    // Polling below cannot work without this cookie; say so before the
+                    // ArgumentNullException hides the cause.
+                    Trace.TraceWarning("ISDSService: login response from {0} carries no Set-Cookie header.", url);
+                }
                 CookieContainer cookieContainer = new CookieContainer();
 
                 // The loop ends only on state 2 (go on to login), state 3 (expired) or when
                 // MobileKeyHelper.Canceled is set; any other number, for example 1, polls again.
                 bool sentPollRequest = true;
                 int result = 0;
+                int pollCount = 0;
+                Stopwatch pollTimer = Stopwatch.StartNew();
 
                 //we reached portal - send polling requests to base url
                 do
@@ -59,13 +69,24 @@
                     // "source", which the catch below turns into the login error.
                     pollRequest.Headers.Add(HttpRequestHeader.Cookie, response.Headers.GetValues("Set-Cookie").FirstOrDefault());
                     var pollResponse = (HttpWebResponse)pollRequest.GetResponse();
+                    pollCount++;
 
                     System.IO.StreamReader sr = new System.IO.StreamReader(pollResponse.GetResponseStream(), System.Text.Encoding.GetEncoding("ISO-8859-1"));
                     // The body must be a bare integer; anything else throws a FormatException,
-                    // which the general catch rethrows unchanged.
-                    result = Int32.Parse(sr.ReadToEnd());
+                    // which the general catch rethrows unchanged. The raw body is traced first so
+                    // that an unexpected answer from the state endpoint can be seen.
+                    string pollBody = sr.ReadToEnd();
+                    int parsedState;
+                    if (!Int32.TryParse(pollBody, out parsedState))
+                    {
+                        Trace.TraceError("ISDSService: poll {0} to {1} returned {2} with a body that is not a state number: \"{3}\"",
+                            pollCount, pollUrl, DescribeResponse(pollResponse),
+                            pollBody.Length > 200 ? pollBody.Substring(0, 200) + "..." : pollBody);
+                    }
+                    result = Int32.Parse(pollBody);
                     pollResponse.Close();
                     sr.Close();
+                    TraceLogin("Poll {0} answered with state {1} after {2} ms.", pollCount, result, pollTimer.ElapsedMilliseconds);
 
                     if (result == 2 || result == 3 || MobileKeyHelper.Canceled)
                     {
@@ -76,6 +97,14 @@
                     // seconds after its final poll.
                     Thread.Sleep(2000);
                 } while (sentPollRequest);
+
+                pollTimer.Stop();
+                bool canceled = MobileKeyHelper.Canceled;
+                TraceLogin("Polling finished after {0} request(s) and {1} ms with state {2}, canceled: {3}.", pollCount, pollTimer.ElapsedMilliseconds, result, canceled);
+                if (result != 2 && result != 3)
+                {
+                    Trace.TraceWarning("ISDSService: login stopped without an authentication cookie (state {0}, canceled: {1}); no error is raised.", result, canceled);
+                }
 
                 // On cancel, or any stop that is neither 2 nor 3, the method returns with no
                 // cookie stored and no error raised.
@@ -91,10 +120,12 @@
                     finalRequest.AllowAutoRedirect = false;
 
                     HttpWebResponse finalResponse = (HttpWebResponse)finalRequest.GetResponse();
+                    TraceLogin("Final login request to {0} answered with {1}.", url, DescribeResponse(finalResponse));
 
                     // The cookie goes into the client's inherited CookieContainer property, not
                     // into the local container filled while polling.
                     CookieContainer.SetCookies(new Uri(url), finalResponse.Headers.GetValues("Set-Cookie").FirstOrDefault());
+                    TraceLogin("Authentication cookie stored; {0} cookie(s) now held for {1}.", CookieContainer.GetCookies(new Uri(url)).Count, url);
                     finalResponse.Close();
                 }
 
@@ -102,17 +133,20 @@
 
                 if (result == 3)
                 {
+                    Trace.TraceWarning("ISDSService: login request to {0} expired (state 3) after {1} poll(s).", url, pollCount);
                     // State 3 is reported only after the first response is closed; the message
                     // tells the user the request expired and to log in again.
                     throw new Exception("Požadavku vypršela platnost, zkuste se přihlásit znovu.");                    
                 }
             }
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                TraceWebException("Login", url, ex);
                 throw;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("ISDSService: login to {0} failed: {1}", url, ex);
                 // The text matches the argument name of the ArgumentNullException from
                 // FirstOrDefault, meaning a Set-Cookie header was missing; it is reported as a
                 // failed cookie, probably from a wrong login or mobile key.
@@ -153,8 +187,47 @@
             // The 100 ms timeout keeps logout short; a slower server makes GetResponse throw a
             // WebException, which reaches the caller.
             request.Timeout = 100;
-            var response = request.GetResponse();
+            TraceLogin("Logging out via {0}.", url);
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                TraceWebException("Logout", url, ex);
+                throw;
+            }
             response.Close();
+        }
+
+        private static void TraceLogin(string format, params object[] args)
+        {
+            Trace.TraceInformation("ISDSService: " + format, args);
+        }
+
+        // Only reports whether the header exists; cookie values are never written to the trace.
+        private static bool HasSetCookie(WebResponse response)
+        {
+            return response != null && response.Headers.GetValues("Set-Cookie") != null;
+        }
+
+        private static string DescribeResponse(HttpWebResponse response)
+        {
+            return String.Format("HTTP {0} {1}, Set-Cookie present: {2}", (int)response.StatusCode, response.StatusDescription, HasSetCookie(response));
+        }
+
+        private static void TraceWebException(string operation, string url, WebException ex)
+        {
+            var httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                Trace.TraceError("ISDSService: {0} request to {1} failed with {2}: {3}", operation, url, DescribeResponse(httpResponse), ex.Message);
+            }
+            else
+            {
+                Trace.TraceError("ISDSService: {0} request to {1} failed with status {2}: {3}", operation, url, ex.Status, ex.Message);
+            }
         }
     }
 }
